On InfoPanel, CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT each consist of an item, a label and an editor, and each of the three has to be switched on its own. Showing or dropping one whole entry takes three assignments, and forgetting one leaves an editor without its label or an empty item behind. For these six, let callers switch the complete entry on or off in one step. Controls already in the wanted state must be kept untouched, and the individual flags, events and defaults must keep working as they do. LCKTIME and VIE stay out of scope.

The CHK group is described in its own comment as three independent fields: a PanelViewItem, an AyLabel and an AySelectTextBox, where enabling one does not create the others. That independence is useful when a panel wants an editor without a label, but it is the only mode on offer. A caller who thinks in terms of "this panel shows CHK" has to know that the name stands for three slots and has to set three flags. The same holds for CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT.

The cause is visible in the setter of HasCHK. It ends in CHK = value? DefaultCHK() : null, so it touches the editor slot and nothing else. Take an empty panel and set HasCHK to true: HasCHK becomes true, while HasCHK_item and HasCHK_label stay false. Nothing complains, because a lone editor is a legal state. Dropping an entry has the mirror problem, where HasCHK = false clears the editor and leaves the item and label in place.

I don't want to change what HasCHK means. Making it pull in the item and the label would be the shortest route to the goal, but any code that deliberately creates only an editor would suddenly get two extra controls, plus two extra events. The per-slot flags are the established way to work with these panels, so they have to keep their exact effect. The whole-entry switch must be something separate that sits on top of them.

The next candidate is another bool property beside the existing flags, covering the group. I decide against it because a group has more than two states. With only a label present, such a property would have to read false, yet assigning false to it would remove that label. Reading a property and writing the same value back should be harmless, and here it would destroy a control. A visual designer that stores public properties could do exactly that. A method taking a bool has no value to read back, so it avoids the trap, and the three existing flags still answer what is present.

So each of the six groups gets one public method: SetCHKGroup, SetCHKTITLEGroup, SetCHKTIMEGroup, SetCHKPATHGroup, SetCRCGroup and SetNODESCOUNTGroup. Each takes a parameter called present and assigns it to the item flag, the label flag and the editor flag of its group. On the empty panel from before, SetCHKGroup(true) leaves HasCHK_item, HasCHK_label and HasCHK all true. SetCHKGroup(false) afterwards leaves all three false.

Going through the flags rather than the slots themselves is the important choice. The flag setter returns at once when the slot is already in the requested state, as if(HasCHK == value) return shows for the editor. Suppose a panel has been given its own CHKTIME_label and then calls SetCHKTIMEGroup(true). The label stays the same instance, and only the item and the DateTimeBox are created. Had I assigned fresh defaults to CHKTIME_label directly, the caller's label would have been swapped out for a plain one.

The flags also keep creation in one place. HasCHKPATH = true asks DefaultCHKPATH for its AyMulTextBox, and the group method inherits that without naming the editor type at all. A subclass that supplies a different default gets it through the group switch as well. It also means that clearing takes the route that is already there: each flag assigns null to its slot, and the CHKTITLE comment spells out that this disposes the editor and fires the event with the editor as the old value and null as the new one.

The order of the assignments can be observed, so I fix it and state it in the summary: item, label, editor, in both directions. A subscriber to the item event of a group that is being switched on therefore runs before the editor has been created. If that subscriber turns on the label itself, the next assignment finds the label present and leaves it alone. When clearing, the item goes first. If a PanelViewItem disposes the controls it hosts, the label and editor are probably disposed a second time afterwards. Dispose is meant to tolerate that, but it still has to be checked for these control types.

There is no combined event for a group. Each slot that really changes raises its own event, so a complete switch on an empty group raises three, and a repeated call with the same argument raises none. If a factory or a subscriber throws in the middle, the slots handled so far keep their new state. I don't attempt a rollback, since a cleared control cannot be brought back once it is disposed. Calling the method again with the same argument picks up the remaining slots, because the finished ones are skipped.

One shared helper taking a name and a bool would save repetition, but it would need a string switch or reflection, and a mistyped name would only show up at run time. Six small methods match the way each slot is already written out with its own typed members, and the compiler checks every one of them. I place each method directly after the editor flag of its group, where someone looking for HasCRC or HasNODESCOUNT will come across it. The CHK group comment also gains a pointer to SetCHKGroup, next to the sentence about independence.

Nothing existing changes its signature or effect. Other InfoPanel classes in the program carry the same kind of slot flags with their own defaults and events, and they are unaffected because only new members appear on this one. LCKTIME and VIE keep their slot-by-slot handling, as they are outside the request.

A test should cover each of the six groups, since a copied method with a wrong slot name would still compile. For each one it should start empty, switch on and expect exactly its three flags true with the other groups untouched, then switch off and expect all three false. A second case should preset only the label, switch on, and check by reference that the label survives and raises no event. A third should preset only the label, switch off, and expect the label gone, which is the partial state a group-wide early return would get wrong.

@@ -145,7 +145,8 @@
 		}
 		/// <summary>
 		/// The CHK slot group starts here with three independent fields: a PanelViewItem, an
-		/// AyLabel and an AySelectTextBox. Enabling one of them does not create the others.
+		/// AyLabel and an AySelectTextBox. Enabling one of them does not create the others;
+		/// SetCHKGroup switches all three together.
 		/// </summary>
 		protected virtual CN.Common.PanelViewItem DefaultCHK_item()
 		{
@@ -263,6 +264,18 @@
 				if(HasCHK == value) return;
 				CHK = value? DefaultCHK() : null;
 			}
+		}
+
+		/// <summary>
+		/// Creates or clears the whole CHK group in the order item, label, editor. It goes through
+		/// the Has flags, so a slot already in the wanted state keeps its control and raises no
+		/// event.
+		/// </summary>
+		public void SetCHKGroup(bool present)
+		{
+			HasCHK_item = present;
+			HasCHK_label = present;
+			HasCHK = present;
 		}
 
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CHKChanged;
@@ -418,6 +431,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates or clears the whole CHKTITLE group in the order item, label, editor. Slots
+		/// already in the wanted state are left alone.
+		/// </summary>
+		public void SetCHKTITLEGroup(bool present)
+		{
+			HasCHKTITLE_item = present;
+			HasCHKTITLE_label = present;
+			HasCHKTITLE = present;
+		}
+
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CHKTITLEChanged;
 		public CN.Common.AySelectTextBox CHKTITLE
 		{
@@ -559,6 +583,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates or clears the whole CHKTIME group in the order item, label, editor. Slots
+		/// already in the wanted state are left alone.
+		/// </summary>
+		public void SetCHKTIMEGroup(bool present)
+		{
+			HasCHKTIME_item = present;
+			HasCHKTIME_label = present;
+			HasCHKTIME = present;
+		}
+
 		public event PropertyChangeHandler<CN.Common.DateTimeBox> CHKTIMEChanged;
 		public CN.Common.DateTimeBox CHKTIME
 		{
@@ -697,6 +732,17 @@
 				if(HasCHKPATH == value) return;
 				CHKPATH = value? DefaultCHKPATH() : null;
 			}
+		}
+
+		/// <summary>
+		/// Creates or clears the whole CHKPATH group in the order item, label, editor. Slots
+		/// already in the wanted state are left alone.
+		/// </summary>
+		public void SetCHKPATHGroup(bool present)
+		{
+			HasCHKPATH_item = present;
+			HasCHKPATH_label = present;
+			HasCHKPATH = present;
 		}
 
 		public event PropertyChangeHandler<CN.Common.AyMulTextBox> CHKPATHChanged;
@@ -838,6 +884,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates or clears the whole CRC group in the order item, label, editor. Slots already in
+		/// the wanted state are left alone.
+		/// </summary>
+		public void SetCRCGroup(bool present)
+		{
+			HasCRC_item = present;
+			HasCRC_label = present;
+			HasCRC = present;
+		}
+
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> CRCChanged;
 		public CN.Common.AySelectTextBox CRC
 		{
@@ -971,6 +1028,17 @@
 				if(HasNODESCOUNT == value) return;
 				NODESCOUNT = value? DefaultNODESCOUNT() : null;
 			}
+		}
+
+		/// <summary>
+		/// Creates or clears the whole NODESCOUNT group in the order item, label, editor. Slots
+		/// already in the wanted state are left alone.
+		/// </summary>
+		public void SetNODESCOUNTGroup(bool present)
+		{
+			HasNODESCOUNT_item = present;
+			HasNODESCOUNT_label = present;
+			HasNODESCOUNT = present;
 		}
 
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> NODESCOUNTChanged;
